An OPTIONS request for a path where neither the item nor its parent exists gets an answer without any DAV information: no DAV header, no MS-Author-Via and no Allow. A client that probes such a path, for example before it creates a nested folder tree, cannot tell that it is talking to a WebDAV server.

Such a request should be answered with 200 OK, announce the same DAV support as other paths, and list OPTIONS as the only method in Allow and Public. It should claim nothing about searching or ranges. Answers for paths with an existing item or parent must stay unchanged.

OPTIONS is the request a WebDAV client uses to find out what it is talking to. Execute first looks for the requested item and, if there is none, calls GetItemFromPath(GetParentPath(Context.Request.Path)) to look for the parent. If the parent is found, GenerateResponse(item) describes what the parent allows. If the parent is missing too, the single if has no else, so nothing in that branch writes a header or a status.

The request still completes in that case. ASP.NET starts a response with status 200, so the client most likely receives an empty success without DAV, MS-Author-Via, Allow or Public. That is the worst kind of answer for discovery, because it looks like a plain web server that accepted OPTIONS but knows nothing about WebDAV. Nothing in the response hints that the cause is only a missing folder.

Take a request for /dav/projects/2024/plan.odt where /dav exists but /dav/projects does not. The item lookup gives null, the lookup of /dav/projects/2024 gives null as well, and the present code leaves the branch without a word. With the new else branch the same request gets DAV: 1,2, MS-Author-Via: DAV, Allow: OPTIONS, Public: OPTIONS and an explicit status of 200 OK. The client then knows that it can go on and create the missing folders.

Now take /dav/notes.txt, where /dav exists and the file does not. The parent lookup succeeds, so GenerateResponse(item) still runs with the parent, exactly as before. Only the case where both lookups give null takes the new route, which keeps the feature away from every request that already gets a useful answer.

The first design question is what Allow should say. One alternative is to keep calling GetParentPath until some ancestor is found and to report that ancestor's rights. I reject it because it would mislead: a method such as PUT may be allowed on the ancestor, but it cannot sensibly succeed two levels below it while the folder in between is missing. The loop would also need a safe stopping condition at the root, and how GetParentPath treats the root path is something I would have to check first.

With no parent in place, OPTIONS is the one method that is certain to work on the path. I therefore put "OPTIONS" in a constant, UnmappedMethods, with a comment that says when it applies. The list is honest for the path, while the DAV and MS-Author-Via headers carry what the client really wants to learn, namely that the server speaks WebDAV.

The second question is the status. A 404 is tempting, since the path does not exist, but OPTIONS asks about communication options and not about content. A client that sees an error would probably stop its discovery there and ignore the headers. The client most likely sees 200 today as well, so setting 200 OK explicitly keeps that outcome and only fills in the missing information.

The third question is which of the remaining headers belong in the answer. GenerateResponse also appends DASL and Accept-Ranges. DASL advertises searching and Accept-Ranges is about reading a file, and neither is possible where only OPTIONS is allowed. I leave both out of the new answer and give the reason in the remarks of GenerateUnmappedResponse, so that nobody later takes the omission for an oversight.

The headers that both answers share are DAV, MS-Author-Via, Allow and Public, together with the trace line that prints the Allow value. If I copied them, the compliance classes "1,2" would stand in two places and could drift apart, and clients would then see different DAV support depending on the path they probe. I move these statements into AppendCapabilityHeaders, which takes the method list as a string. GenerateResponse passes options.ToString() to it, and the new method passes UnmappedMethods.

For GenerateResponse this has to be a pure move. The helper traces first and then appends DAV, MS-Author-Via, Allow and Public in the present order, and DASL and Accept-Ranges still follow after the call. If OptionsBuilder(item) yields, say, "OPTIONS, PROPFIND", then Allow and Public both carry that text before and after the change. The LibreOffice folder answer has its own method and does not go through the helper, so its header set is not affected.

Writing headers can fail, for instance when the response has already been sent. GenerateUnmappedResponse therefore has its own try block. On an exception it traces the error, clears the content and the headers, and sets 409 Conflict. Without the clearing, a failure between two headers could leave a half-filled answer that announces DAV support next to an error status. The existing catch around the lookups in Execute stays in place for failures that happen before an answer is chosen.

Little else has to change. WebDAVHandler creates this handler by passing itself to the constructor, and that signature is untouched; the new members are private. The summary of Execute does deserve an update, because there are now three outcomes: the item, its parent, or only the statement that the server is DAV capable. One side effect is that the trace output gains an "Allow: OPTIONS" line for paths that produced none before, which is useful when somebody follows the discovery of a client.

A test should pin down the three outcomes separately. With both lookups empty, it should expect 200, DAV "1,2", MS-Author-Via "DAV", Allow and Public equal to "OPTIONS", and no DASL or Accept-Ranges header. With only the parent present, and with the item itself present, it should compare the full header set with what GenerateResponse sends now, including the order. A request for the root path is worth a case of its own, since its parent lookup is the one whose result I am least sure of.

@@ -12,6 +12,15 @@
 	/// </summary>
 	internal class OptionsDAVHandler : BaseDAVHandler
 	{
+		#region Private constants
+
+		/// <summary>
+		/// Methods allowed on a path where neither the item nor its parent exists.
+		/// </summary>
+		private const string UnmappedMethods = "OPTIONS";
+
+		#endregion
+
 		#region Public instance constructor
 
 		/// <summary>
@@ -29,6 +38,9 @@
 
 		/// <summary>
 		/// Executes the OPTIONS method.
+		/// The answer describes the requested item. If the item does not exist, it describes
+		/// what the parent item allows. If the parent does not exist either, it only states
+		/// that the server is DAV capable.
 		/// </summary>
 		public override void Execute()
 		{
@@ -55,7 +67,14 @@
 					item = GetItemFromPath(GetParentPath(Context.Request.Path));
 					//Return options, according to parent item rights.
 					if (item != null)
+					{
 						GenerateResponse(item);
+					}
+					else
+					{
+						//No parent either. Still let the client discover the DAV support.
+						GenerateUnmappedResponse();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -67,6 +86,30 @@
 		#endregion
 
 		#region Private instance methods
+
+		/// <summary>
+		/// Sets status and DAV headers for a path where neither the item nor its parent exists.
+		/// </summary>
+		/// <remarks>
+		/// Nothing can be read or created at such a path until its parent exists, so only the
+		/// OPTIONS method is allowed. The DASL and Accept-Ranges headers are left out, because
+		/// they describe searching and reading.
+		/// </remarks>
+		private void GenerateUnmappedResponse()
+		{
+			try
+			{
+				AppendCapabilityHeaders(UnmappedMethods);
+				SetStatus(200, "OK");
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+				Context.Response.Clear();
+				Context.Response.ClearHeaders();
+				SetStatus(409, "Conflict");
+			}
+		}
 
 		private void GenerateLibreOfficeFolderResponse(IWebDavItem item)
 		{
@@ -89,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Appends the headers that announce the DAV support and the allowed methods.
+		/// </summary>
+		/// <param name="methods">Comma separated list of the allowed methods.</param>
+		private void AppendCapabilityHeaders(string methods)
+		{
+			Trace.WriteLine(string.Format("Allow: {0}", methods));
+			Context.Response.AppendHeader("DAV", "1,2");
+			Context.Response.AppendHeader("MS-Author-Via", "DAV");
+			Context.Response.AppendHeader("Allow", methods);
+			Context.Response.AppendHeader("Public", methods);
+		}
+
+		/// <summary>
 		/// Just sets status and Allow header for given item.
 		/// </summary>
 		/// <param name="item"></param>
@@ -100,11 +156,7 @@
 				StringBuilder options = OptionsBuilder(item);
 
 				//Create header options
-				Trace.WriteLine(string.Format("Allow: {0}", options.ToString()));
-				Context.Response.AppendHeader("DAV", "1,2");
-				Context.Response.AppendHeader("MS-Author-Via", "DAV");
-				Context.Response.AppendHeader("Allow", options.ToString());
-				Context.Response.AppendHeader("Public", options.ToString());
+				AppendCapabilityHeaders(options.ToString());
 				Context.Response.AppendHeader("DASL", "<DAV:basicsearch>");
 				//Without this header Microsoft clients will request ranges on every file request.
 				Context.Response.AppendHeader("Accept-Ranges", "none");
